When several CT channels are selected and disagree on a setting, the incremental panel leaves that field blank or indeterminate and gives no further information. The user cannot tell which values are stored, or which channels hold them, without selecting the channels one at a time, and may overwrite a deliberate setting.

Pointing at such a field or its caption should list, in German, each stored value and the channels holding it, counted from zero, with long runs shortened. Fields whose channels agree show no such text, and it disappears once the user picks a common value. What gets displayed and stored stays unchanged.

SetStateFromPropertiesAndConfigs takes the first selected channel as CrtCh and walks the rest from ChNr 1, setting one boolean per setting as soon as a channel differs from it. After the loop, each control gets the value from CrtCh if its flag is still false, and otherwise keeps the blank state it was given before. That part works and I want to keep its outcome.

The weakness is what the flags throw away. While the loop runs, the code has every channel's value in hand, and all that survives is whether there was a mismatch. An empty combo box then means "these channels differ" and nothing else. Since the change handlers write the new choice to every channel in m_LastSelectedIndices, a user who guesses can wipe out a setting that one channel had on purpose.

So the information has to be gathered where it is currently dropped. I replace each flag with a small collector that maps a stored value to the channel indices holding it. Whether a field is mixed then follows from the collector having more than one value, so there is no separate flag that could disagree with the text. Keeping the flags and computing the text in a second pass would compare the same channels twice.

Take three selected channels 0, 1 and 2 with signal edges 0, 0 and 1. Today the comparison of channel 2 with channel 0 sets bDiff_SignalEdge, the combo box stays at -1, and the user learns nothing more. With the collector, value 0 holds channels 0 and 1 and value 1 holds channel 2. The combo box still stays at -1, but pointing at it gives two lines: the text of the first item followed by ": Kanal 0, 1", and the text of the second followed by ": Kanal 2".

For this the loop must start at 0 instead of 1. The old loop could skip the reference channel because comparing it with itself says nothing, but a list that omits the first selected channel would be wrong. The values displayed on agreement still come from CrtCh, so only the comment calling it the thing everything is compared against has to be reworded, along with the file header and the method summary.

The BASIC device case needs care. There the sync checkbox is locked and every selected channel is forced to sync, so a difference found beforehand is gone by the time the loop ends. I therefore collect sync values only while the checkbox is enabled and otherwise just set the property, as now. Starting at 0 means the first channel is set to true a second time in that case, which stores the same value again.

A tooltip is the right place for the text. The panel has fixed positions and narrow combo boxes, so a visible list would mean a new layout, and putting a placeholder item into the combo boxes would be harmful because the item position is the integer stored in the channel. I attach the text to the combo box and its label, since users tend to point at either. The two checkboxes carry their own caption, so one target is enough for them. The tooltip belongs to the components container, which the panel so far leaves null, so it is released through the existing Dispose path. I also let it stay up for 20000 milliseconds, because several lines take a while to read.

The value text for a combo box comes from its own items, so captions are not repeated elsewhere and cannot drift. I trim it, because padding in an item text would look odd before a colon. A stored number outside the item range falls back to the number itself, so that building a hint never throws. A common value outside the range still goes straight to SelectedIndex as it does today; I leave that alone, because it is a different question from describing differences.

Selections can be large, so a plain list of indices may get long. Runs of three or more neighbouring channels are written as a range, and shorter runs are spelled out. If channels 0, 1, 2 and 5 are selected and only channel 5 has software reset on, the present code leaves the checkbox indeterminate with no explanation, while the new text reads "Aus: Kanal 0-2" and then "Ein: Kanal 5". The order follows the stored value, which for combo boxes is also the order of the items.

The numbers are the indices used for CT_ChannelList, counted from zero. That is the one identifier this code certainly has, and I prefer it to assuming some display name on the channel. Whether the channel list labels its rows from zero as well still has to be checked; if it does not, only the formatting of the index has to move.

Hints also have to disappear at the right moment. On a refill I remove all of them before the loop, so nothing from the previous selection survives, including a sync hint when the device now locks the checkbox. When a user picks a value, the handler writes it to all listed channels, so right after that loop I clear the hint for that field only. The other fields may still differ and keep theirs. The signal edge and sync handlers write only when the control holds a real value, so their hints are cleared under the same condition.

During a refill the handlers return early on m_bInternalUpdate, so they cannot clear a hint that is just being set. The finally block that resets this flag stays as it is. The configuration form creates the panel without arguments and calls SetStateFromPropertiesAndConfigs without arguments, and both keep working, since everything I add is private to the class.

The resetting of a checkbox to Unchecked before assigning Checked must survive the move into a helper. Checked already reads true on an indeterminate box, so assigning true directly would leave it looking mixed. Both checkboxes need this step, and with one shared helper the explanation stands once, next to the code that depends on it.

Tests should pin down that a single selected channel gives no hint and shows its values, that edges 0, 0, 1 give a blank combo box with channels 0 and 1 separate from channel 2, and that the first selected channel always appears. Two neighbouring channels should come out as "0, 1" and three as "0-2". A mixed selection with a stored number outside the item range should show that number. On a BASIC device all selected channels should end up synced with no hint on the checkbox, and after picking an interpolation only that field's hint should be gone.

@@ -1,8 +1,9 @@
 /*
  * Shows the incremental-counter settings of the selected CT channels and writes edits back to
  * them. SetStateFromPropertiesAndConfigs reads the channels picked in lvChannelList into the
- * controls, comparing each one with the first selected channel so that values which differ stay
- * blank. Each control's change handler copies its value into every channel listed in
+ * controls, grouping them by stored value so that values which differ stay blank and get a
+ * tooltip naming the channels behind each value. Each control's change handler copies its value
+ * into every channel listed in
  * m_LastSelectedIndices. The shared flag m_bInternalUpdate is set while the controls are being
  * filled, so the handlers ignore those programmatic changes. Each combo box's item position is the
  * integer stored in the channel field.
@@ -27,6 +28,7 @@
     internal System.Windows.Forms.ComboBox comboBoxHWR;
     private System.Windows.Forms.Label label2;
     internal System.Windows.Forms.CheckBox checkBoxSoftReset;
+    private System.Windows.Forms.ToolTip toolTipDifferences;
 
     /// <summary>
     /// Disposes the designer container when disposing managed resources, then lets the base class
@@ -47,6 +49,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.toolTipDifferences = new System.Windows.Forms.ToolTip(this.components);
+      this.toolTipDifferences.AutoPopDelay = 20000;
       this.checkBoxSyncToAD = new System.Windows.Forms.CheckBox();
       this.comboBoxSignalEdge = new System.Windows.Forms.ComboBox();
       this.label4 = new System.Windows.Forms.Label();
@@ -207,7 +212,8 @@
 
     /// <summary>
     /// Fills the controls from the selected channels. A field is shown only when all selected
-    /// channels agree on it; otherwise the control stays at -1 or Indeterminate.
+    /// channels agree on it; otherwise the control stays at -1 or Indeterminate and its tooltip
+    /// lists which channels hold which value.
     /// </summary>
     internal void SetStateFromPropertiesAndConfigs()
     {
@@ -220,8 +226,8 @@
       m_bInternalUpdate = true;
       try
       {
-        // The first selected channel is the reference that every other selection is compared
-        // against.
+        // The first selected channel is the reference: it supplies the values that are shown when
+        // all selected channels agree.
         Calnoren.MAITransportClasses.MAISettingsChannelCT CrtCh = MasterControl.m_DeviceSettings.CT_ChannelList[MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices[0]];
         // On BASIC devices sync to AD is forced on: the reference channel is changed here and the
         // checkbox is locked.
@@ -245,57 +251,98 @@
         this.comboBoxHWR.SelectedIndex = -1;
         this.comboBoxHWRE.SelectedIndex = -1;
 
-        bool bDiff_SignalEdge = false;
-        bool bDiff_HardwareResetEdge = false;
-        bool bDiff_HardwareResetMode = false;
-        bool bDiff_SyncToADChannels = false;
-        bool bDiff_SoftwareReset = false;
-        bool bDiff_ICInterpolationMode = false;
-        // Starts at 1 because index 0 is the reference. The flags are OR-accumulated, so one
-        // mismatch keeps them set: for edges 0, 0, 1 the third channel sets bDiff_SignalEdge.
-        for (int ChNr = 1; ChNr < MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices.Count; ChNr++)
+        // Drops the hints of the previous selection; only fields that differ get a new one below.
+        this.toolTipDifferences.RemoveAll();
+
+        ChannelValueGroups SignalEdgeGroups = new ChannelValueGroups();
+        ChannelValueGroups HardwareResetEdgeGroups = new ChannelValueGroups();
+        ChannelValueGroups HardwareResetModeGroups = new ChannelValueGroups();
+        ChannelValueGroups SyncToADGroups = new ChannelValueGroups();
+        ChannelValueGroups SoftwareResetGroups = new ChannelValueGroups();
+        ChannelValueGroups InterpolationModeGroups = new ChannelValueGroups();
+        // Starts at 0 because the reference channel has to appear in the hints as well. For edges
+        // 0, 0, 1 the edge groups are value 0 with two channels and value 1 with one channel.
+        for (int ChNr = 0; ChNr < MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices.Count; ChNr++)
         {
-          Calnoren.MAITransportClasses.MAISettingsChannelCT NextCh = MasterControl.m_DeviceSettings.CT_ChannelList[MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices[ChNr]];
-          bDiff_SignalEdge |= (CrtCh.SignalEdge != NextCh.SignalEdge);
-          bDiff_ICInterpolationMode |= (CrtCh.IncrementalCounterInterpolationMode != NextCh.IncrementalCounterInterpolationMode);
-          bDiff_SyncToADChannels |= (CrtCh.SyncToADChannels != NextCh.SyncToADChannels);
-          bDiff_HardwareResetEdge |= (CrtCh.IncrementalCounterHardwareResetEdge != NextCh.IncrementalCounterHardwareResetEdge);
-          bDiff_HardwareResetMode |= (CrtCh.HardwareResetMode != NextCh.HardwareResetMode);
-          bDiff_SoftwareReset |= (CrtCh.SoftwareReset != NextCh.SoftwareReset);
-          // When the checkbox is locked, the other selected channels are forced to sync as well,
-          // matching the reference channel.
-          if (!this.checkBoxSyncToAD.Enabled)
+          int ChInd = MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices[ChNr];
+          Calnoren.MAITransportClasses.MAISettingsChannelCT NextCh = MasterControl.m_DeviceSettings.CT_ChannelList[ChInd];
+          SignalEdgeGroups.Add(NextCh.SignalEdge, ChInd);
+          InterpolationModeGroups.Add(NextCh.IncrementalCounterInterpolationMode, ChInd);
+          HardwareResetEdgeGroups.Add(NextCh.IncrementalCounterHardwareResetEdge, ChInd);
+          HardwareResetModeGroups.Add(NextCh.HardwareResetMode, ChInd);
+          SoftwareResetGroups.Add(NextCh.SoftwareReset ? 1 : 0, ChInd);
+          // When the checkbox is locked, all selected channels are forced to sync, so there is no
+          // difference left to report.
+          if (this.checkBoxSyncToAD.Enabled)
+            SyncToADGroups.Add(NextCh.SyncToADChannels ? 1 : 0, ChInd);
+          else
             NextCh.SyncToADChannels = true;
         }
-        if (this.checkBoxSyncToAD.Enabled && !bDiff_SyncToADChannels)
-        {
-          // Setting Checked = true on an Indeterminate box leaves it Indeterminate, because
-          // Checked already reads true. Resetting to Unchecked first makes the next line show the
-          // real value.
-          this.checkBoxSyncToAD.CheckState = CheckState.Unchecked;
-          this.checkBoxSyncToAD.Checked = CrtCh.SyncToADChannels;
-        }
-        // The stored mode is used directly as the item index.
-        if (!bDiff_ICInterpolationMode)
-          this.comboBoxInterpol.SelectedIndex = CrtCh.IncrementalCounterInterpolationMode;
-        if (!bDiff_SignalEdge)
-          this.comboBoxSignalEdge.SelectedIndex = CrtCh.SignalEdge;
-        if (!bDiff_HardwareResetMode)
-          this.comboBoxHWR.SelectedIndex = CrtCh.HardwareResetMode;
-        if (!bDiff_HardwareResetEdge)
-          this.comboBoxHWRE.SelectedIndex = CrtCh.IncrementalCounterHardwareResetEdge;
-        if (!bDiff_SoftwareReset)
-        {
-          this.checkBoxSoftReset.CheckState = CheckState.Unchecked;
-          this.checkBoxSoftReset.Checked = CrtCh.SoftwareReset;
-          
-        }
+        if (this.checkBoxSyncToAD.Enabled)
+          ShowCheckBoxState(this.checkBoxSyncToAD, SyncToADGroups, CrtCh.SyncToADChannels);
+        ShowComboBoxState(this.comboBoxInterpol, this.label3, InterpolationModeGroups, CrtCh.IncrementalCounterInterpolationMode);
+        ShowComboBoxState(this.comboBoxSignalEdge, this.label4, SignalEdgeGroups, CrtCh.SignalEdge);
+        ShowComboBoxState(this.comboBoxHWR, this.label2, HardwareResetModeGroups, CrtCh.HardwareResetMode);
+        ShowComboBoxState(this.comboBoxHWRE, this.label1, HardwareResetEdgeGroups, CrtCh.IncrementalCounterHardwareResetEdge);
+        ShowCheckBoxState(this.checkBoxSoftReset, SoftwareResetGroups, CrtCh.SoftwareReset);
       }
       finally
       {
         // Clears the flag even if an index lookup throws, so later user edits are not ignored.
         m_bInternalUpdate = false;
       }
+    }
+
+    /// <summary>
+    /// Selects the common value, or leaves the combo box blank and explains the difference in the
+    /// tooltip of the box and its label.
+    /// </summary>
+    private void ShowComboBoxState(ComboBox Box, Label BoxLabel, ChannelValueGroups Groups, int CommonValue)
+    {
+      if (Groups.IsMixed)
+      {
+        SetDifferenceHint(Groups.GetHint(StoredValue => GetComboBoxValueText(Box, StoredValue)), Box, BoxLabel);
+        return;
+      }
+      // The stored value is used directly as the item index.
+      Box.SelectedIndex = CommonValue;
+    }
+
+    /// <summary>
+    /// Shows the common value, or leaves the checkbox Indeterminate and explains the difference in
+    /// its tooltip.
+    /// </summary>
+    private void ShowCheckBoxState(CheckBox Box, ChannelValueGroups Groups, bool CommonValue)
+    {
+      if (Groups.IsMixed)
+      {
+        SetDifferenceHint(Groups.GetHint(StoredValue => StoredValue != 0 ? "Ein" : "Aus"), Box);
+        return;
+      }
+      // Setting Checked = true on an Indeterminate box leaves it Indeterminate, because Checked
+      // already reads true. Resetting to Unchecked first makes the next line show the real value.
+      Box.CheckState = CheckState.Unchecked;
+      Box.Checked = CommonValue;
+    }
+
+    /// <summary>
+    /// Returns the item text for a stored value without its padding. A value that has no item is
+    /// shown as a plain number.
+    /// </summary>
+    private static string GetComboBoxValueText(ComboBox Box, int StoredValue)
+    {
+      if (StoredValue < 0 || StoredValue >= Box.Items.Count)
+        return StoredValue.ToString();
+      return Box.Items[StoredValue].ToString().Trim();
+    }
+
+    /// <summary>
+    /// Sets the same tooltip on all given controls; an empty text removes it.
+    /// </summary>
+    private void SetDifferenceHint(string Hint, params Control[] Targets)
+    {
+      foreach (Control Target in Targets)
+        this.toolTipDifferences.SetToolTip(Target, Hint);
     }
 
     /// <summary>
@@ -316,6 +363,9 @@
         if (this.comboBoxSignalEdge.SelectedIndex > -1)
           Ch.SignalEdge = this.comboBoxSignalEdge.SelectedIndex;
       }
+      // All listed channels now share the chosen edge, so the old hint no longer applies.
+      if (this.comboBoxSignalEdge.SelectedIndex > -1)
+        SetDifferenceHint(string.Empty, this.comboBoxSignalEdge, this.label4);
     }
 
     private void checkBoxSyncToAD_CheckedChanged(object sender, EventArgs e)
@@ -333,6 +383,8 @@
         if (this.checkBoxSyncToAD.CheckState != CheckState.Indeterminate)
           Ch.SyncToADChannels = this.checkBoxSyncToAD.Checked;
       }
+      if (this.checkBoxSyncToAD.CheckState != CheckState.Indeterminate)
+        SetDifferenceHint(string.Empty, this.checkBoxSyncToAD);
       // Called after the channel loop, so EnableBySelectedChannels sees the updated sync flags.
       MasterControl.m_ConfSampleRates.EnableBySelectedChannels();
     }
@@ -350,6 +402,7 @@
         Calnoren.MAITransportClasses.MAISettingsChannelCT Ch = MasterControl.m_DeviceSettings.CT_ChannelList[Ind];
         Ch.SoftwareReset = this.checkBoxSoftReset.Checked;
       }
+      SetDifferenceHint(string.Empty, this.checkBoxSoftReset);
     }
 
     /// <summary>
@@ -368,6 +421,7 @@
         Calnoren.MAITransportClasses.MAISettingsChannelCT Ch = MasterControl.m_DeviceSettings.CT_ChannelList[Ind];
         Ch.HardwareResetMode = this.comboBoxHWR.SelectedIndex;
       }
+      SetDifferenceHint(string.Empty, this.comboBoxHWR, this.label2);
     }
 
     /// <summary>
@@ -386,6 +440,7 @@
         Calnoren.MAITransportClasses.MAISettingsChannelCT Ch = MasterControl.m_DeviceSettings.CT_ChannelList[Ind];
         Ch.IncrementalCounterHardwareResetEdge = this.comboBoxHWRE.SelectedIndex;
       }
+      SetDifferenceHint(string.Empty, this.comboBoxHWRE, this.label1);
     }
 
     /// <summary>
@@ -404,6 +459,75 @@
         Calnoren.MAITransportClasses.MAISettingsChannelCT Ch = MasterControl.m_DeviceSettings.CT_ChannelList[Ind];
         Ch.IncrementalCounterInterpolationMode = this.comboBoxInterpol.SelectedIndex;
       }
+      SetDifferenceHint(string.Empty, this.comboBoxInterpol, this.label3);
+    }
+
+    /// <summary>
+    /// Collects for one setting which stored value is held by which of the selected channels.
+    /// </summary>
+    private class ChannelValueGroups
+    {
+      // Sorted by stored value, so a hint lists the values in the order of the combo box items.
+      private readonly SortedDictionary<int, List<int>> m_Groups = new SortedDictionary<int, List<int>>();
+
+      /// <summary>
+      /// True as soon as two channels hold different values.
+      /// </summary>
+      internal bool IsMixed
+      {
+        get { return m_Groups.Count > 1; }
+      }
+
+      internal void Add(int StoredValue, int ChannelIndex)
+      {
+        List<int> Channels;
+        if (!m_Groups.TryGetValue(StoredValue, out Channels))
+        {
+          Channels = new List<int>();
+          m_Groups.Add(StoredValue, Channels);
+        }
+        Channels.Add(ChannelIndex);
+      }
+
+      /// <summary>
+      /// Builds one line per stored value, for example "Aus: Kanal 0-2, 5".
+      /// </summary>
+      internal string GetHint(Func<int, string> ValueText)
+      {
+        List<string> Lines = new List<string>();
+        foreach (KeyValuePair<int, List<int>> Group in m_Groups)
+          Lines.Add(ValueText(Group.Key) + ": Kanal " + FormatChannels(Group.Value));
+        return string.Join(Environment.NewLine, Lines.ToArray());
+      }
+
+      /// <summary>
+      /// Lists the channel indices in ascending order. Three or more neighbours are shortened to a
+      /// range, so large selections stay readable.
+      /// </summary>
+      private static string FormatChannels(List<int> Channels)
+      {
+        List<int> Sorted = new List<int>(Channels);
+        Sorted.Sort();
+        List<string> Parts = new List<string>();
+        int First = 0;
+        while (First < Sorted.Count)
+        {
+          int Last = First;
+          while (Last + 1 < Sorted.Count && Sorted[Last + 1] == Sorted[Last] + 1)
+            Last++;
+          if (Last - First >= 2)
+          {
+            Parts.Add(Sorted[First].ToString() + "-" + Sorted[Last].ToString());
+          }
+          else
+          {
+            for (int Pos = First; Pos <= Last; Pos++)
+              Parts.Add(Sorted[Pos].ToString());
+          }
+          First = Last + 1;
+        }
+        return string.Join(", ", Parts.ToArray());
+      }
     }
   }
 }
